When a TransportLayers node is read, anything odd about it goes unreported. If it holds several PhysicalLayer elements, all but the last are dropped silently, and unrecognised elements are skipped silently. If no PhysicalLayer is present, the exception doesn't say where the node is or what it held instead.

Please send trace warnings for the first two cases and make the exception text name the node's location and the child elements found. Setting PhysicalLayer to null should also report a proper parameter name and a readable message. Exception types and the layer that is chosen must stay as they are.

The constructor that takes an XmlNode walks the children, builds a PhysicalLayer_t for each child whose local name is PhysicalLayer, and overwrites the field each time. The comment above the loop says so openly: the last one wins. That is a defined rule, but the person with the faulty device description never learns that it was applied. Children with any other name fall through the if and leave no mark at all.

The failure case is nearly as quiet. When no PhysicalLayer child is found, the exception says only that the element is missing from the TransportLayers node. Someone loading many descriptions can't tell which document is meant, nor whether the node was empty or held something misspelt. The text also contains the typo "elemnt", which spoils a search for it.

The setter has a different flaw. It passes its whole sentence as the single argument of ArgumentNullException, and that argument is the parameter name, not the message. So ParamName holds "The PhysicalLayer can't set to null." and the message is the platform's generic one with that sentence wedged in as a name. The two-argument constructor puts "value" in ParamName and the sentence in the message, where it belongs. I correct the grammar to "can't be set to null" at the same time.

For the warnings I use System.Diagnostics.Trace. It is part of the platform, needs no logger passed into a serializable data type, and lets the host decide where the output goes. Throwing on duplicates or unknown elements would be simpler to notice, but it would reject documents that load today, and the class that holds the profile calls this constructor while reading its own node. A warning gives the information without changing which documents are accepted.

I count the PhysicalLayer elements and collect the names of other elements during the loop, then report after it. Reporting afterwards gives one line per kind of oddity with a full count, not one line per child. It also lets the same list of names serve both the warning and the exception. The missing-layer check comes first, so a node that fails yields one exception with everything in it and no warning repeating half of it.

Only children of type Element go into the list. ChildNodes can also deliver comments and text, whose local names are "#comment" and "#text"; a warning about an ordinary comment would be noise, and soon people would ignore the useful ones. Names are recorded with their prefix through Name, because that is what one searches for in the file, while the match on PhysicalLayer keeps using LocalName exactly as it does now.

The location comes from a small private helper. It joins the element names from the outermost ancestor down to the node, and appends BaseURI when the document has one. A document loaded from a path normally has it; one parsed from a string does not, so the helper then returns just the path. The parent walk stops at the first parent that is not an element, which covers both the document node and a detached node with no parent. The exception for a null node keeps its present text, since there is no node to locate.

Take a document parsed from a string whose root is TransportLayers with a single child called PhysicalLayr. Today the message reads "The PhysicalLayer xml elemnt is missing from the TransportLayers node." With the new code it reads "The PhysicalLayer xml element is missing from the TransportLayers node at /TransportLayers. Child elements found: PhysicalLayr." and the mistake is plain. An empty node gives "none" in place of the name. Both still throw MissingMemberException.

Now take the same root with two PhysicalLayer children. Today the second is kept and nothing is said. Afterwards the second is still kept, and the trace carries "2 PhysicalLayer elements found in /TransportLayers; only the last one is used." With one PhysicalLayer and nothing else, neither condition holds and no output appears, so a sound description loads as quietly as before. If building a PhysicalLayer_t throws, that exception passes through as it does today, before any warning is sent.

Tests should attach a trace listener and pin four things: silence for a node with one PhysicalLayer and a comment, one warning for duplicates with the last layer kept, one warning naming an unknown element beside a valid layer, and the exception text for a node without the layer. A further check on the setter should assert that ParamName is "value". Any code that compares the old message texts would notice the difference; that is unlikely, but probably worth a quick search. I also note the trace output in the constructor's documentation, so that it isn't a surprise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -32,7 +34,7 @@
                 }
                 else
                 {
-                    throw new ArgumentNullException("The PhysicalLayer can't set to null.");
+                    throw new ArgumentNullException("value", "The PhysicalLayer can't be set to null.");
                 }                
             }
         }
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Describe where a node is located, for use in exception and trace messages.
+        /// </summary>
+        /// <param name="node">Xml node to describe</param>
+        /// <returns>Element path, followed by the source of the document if it is known</returns>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = "/" + node.Name;
+            XmlNode parent = node.ParentNode;
+
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + parent.Name + path;
+                parent = parent.ParentNode;
+            }
+
+            // A document parsed from a string has no BaseURI.
+            return string.IsNullOrEmpty(node.BaseURI) ? path : path + " in " + node.BaseURI;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TransportLayer class.
         /// </summary>
         public TransportLayers_t()
@@ -70,6 +92,10 @@
         /// <summary>
         /// Initializes a new instance of the TransportLayer class from XmlNode.
         /// </summary>
+        /// <remarks>
+        /// Surplus PhysicalLayer elements and unknown elements don't stop the reading; they are
+        /// reported as trace warnings.
+        /// </remarks>
         /// <param name="transportLayersNode">Xml Node for TransportLayers</param>
         /// <param name="ioddVersion">IODD version</param>
         public TransportLayers_t(XmlNode transportLayersNode, IODDVersion ioddVersion)
@@ -79,12 +105,21 @@
                 throw new MissingMemberException("TransportLayers node is missing from the IODD xml file.");
             }
 
-            // When several PhysicalLayer children occur, the last one wins.
+            int physicalLayerCount = 0;
+            List<string> otherElements = new List<string>();
+
+            // When several PhysicalLayer children occur, the last one wins. Other elements are not
+            // read, only their names are kept for the messages below.
             foreach (XmlNode childNode in transportLayersNode.ChildNodes)
             {
                 if (childNode.LocalName.Equals("PhysicalLayer"))
                 {
                     _physicalLayer = new PhysicalLayer_t(childNode, ioddVersion);
+                    physicalLayerCount++;
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    otherElements.Add(childNode.Name);
                 }
             }
 
@@ -92,7 +127,22 @@
             // no PhysicalLayer child.
             if (PhysicalLayer == null)
             {
-                throw new MissingMemberException("The PhysicalLayer xml elemnt is missing from the TransportLayers node.");
+                throw new MissingMemberException(string.Format(
+                    "The PhysicalLayer xml element is missing from the TransportLayers node at {0}. Child elements found: {1}.",
+                    DescribeLocation(transportLayersNode),
+                    otherElements.Count > 0 ? string.Join(", ", otherElements) : "none"));
+            }
+
+            if (physicalLayerCount > 1)
+            {
+                Trace.TraceWarning("{0} PhysicalLayer elements found in {1}; only the last one is used.",
+                    physicalLayerCount, DescribeLocation(transportLayersNode));
+            }
+
+            if (otherElements.Count > 0)
+            {
+                Trace.TraceWarning("Unknown elements ignored in {0}: {1}.",
+                    DescribeLocation(transportLayersNode), string.Join(", ", otherElements));
             }
         }
     }
